A workspace can only grow or be emptied. Once several linked files are in it, there is no way to take one out, swap in a reloaded copy, or change the key it is referenced by, short of clearing everything and adding it all again. There is also no way to find out which key a file was given, even for files that arrived through the LoadLinkedFile event.

Make files individually removable, replaceable and renamable, and let the key be read by position. Nothing should be disposed, duplicate keys must still be refused, and these operations should fail clearly during a workspace recalculation.

The workspace holds its contents twice: Files is a list that gives the order, and FilesByName is a case-insensitive dictionary that gives the key. Adding a file writes to both and then sets xls.Workspace to this. The only way back out is Clear, which sets Workspace to null on every file and empties both collections. Nothing in between exists, so a caller who wants to refresh one workbook has to tear down the whole set.

That matters more than it would in a plain list, because the key is what formulas in one file use to reach another. When a price list is reloaded from disk, the other files should keep their places and their links should now resolve to the new copy. Today the caller has to remember every key and the order, call Clear, and add each file again.

Remembering the keys is itself a problem. GetFile gives a file by position, but nothing gives back the key for that position. A file supplied by a LoadLinkedFile handler is the awkward case: the recalculation tests add two files, verify, and end with a count of three, because the third came in through the event. The caller never passed that key in a call of their own, so they can only know it by noting it inside the handler.

Reading the key by position needs it stored in order. I could search FilesByName for the entry whose value is the wanted file, but that makes every lookup a scan of the dictionary, and the removal code needs the same answer. A list of keys kept parallel to Files is simpler. The cost is one more collection to keep in step, and the places that must do so are few: Add, Clear and the new operations.

Take the workspace from the tests, with order.xlsx added first, prices.xlsx second and late.xlsx arriving during the recalculation. At present GetFile(3) returns the late workbook and there is no counterpart for its key. With the key list, GetFileName(3) returns "late.xlsx". After Remove("prices.xlsx") the count is 2 and GetFileName(2) returns "late.xlsx", since everything after the removed file moves down one position.

Removal comes in two forms, by key and by file, because both handles are in callers' hands. The first resolves the key and hands over to the second, so only one method touches the collections. Both return false when there is nothing to remove, which lets a caller clean up without checking first. I look files up with ReferenceEquals and not with the list's own search, because identity is what counts here: two separate workbooks with equal content are still two files.

Detaching needs a little care. Workspace is a settable property on ExcelFile, and adding a file to a second workspace sets it to that one without telling the first. If the first workspace then removes the file and blindly writes null, it breaks the file's link to the workspace it now belongs to. So the single-file operations clear the property only when it still points at this workspace. Clear writes null to every file unconditionally, and I leave that as it is, since changing it would alter an existing call nobody needs altered here.

Replacing keeps the position and the key as originally spelled, and changes only the workbook behind them. Doing it as a removal followed by Add would push the new copy to the end and shift every later index. If the replacement is already in the workspace under another key, it is refused with ErrWorkspaceDupFileName, so one workbook never answers to two keys. Replacing a file with itself succeeds and does nothing. The new file's Workspace is assigned before the collections are touched, so a null argument fails with the workspace still intact.

Renaming has one trap, which is that keys ignore case. Changing "prices.xlsx" to "Prices.xlsx" finds the new key already present, because it matches the old one. A plain check for an existing key would refuse that harmless change, so I refuse only when the key belongs to a different file. Renaming "prices.xlsx" to "ORDER.xlsx" is refused, since that key reaches the order workbook. The old dictionary entry is removed before the new one is written, otherwise the dictionary would keep the old spelling while the ordered list held the new one.

Recalculation is where removal becomes dangerous. Recalc walks Files by index, both in the main block and again in the finally block, and the LoadLinkedFile handler can run in the middle of it. Indexing tolerates files being appended, which is how the late file gets in. If a handler took out an earlier file, the next one would slide into an index already passed and be skipped, and the removed file would miss the final pass, which probably resets its calculation state.

I could try to make removal safe there by adjusting the running index and resetting the removed file, but a formula being evaluated may already hold a reference to that file, and results would depend on when the handler ran. Refusing is easier to understand. I do the same for replacing and renaming, because links resolved before and after the change would disagree. Clear gets no such check, as it has none today. The error is an InvalidOperationException with a plain message, because this is a misuse of the object's state and none of the error codes I know here describes it.

The guard is a counter, not a flag, so that a nested recalculation started by a handler does not lift the protection for the outer one when it ends. It goes up just before the try and comes down as the first statement of the finally block, so a recalculation that throws does not leave the workspace permanently locked, even if the loop after it fails too.

None of these operations recalculates anything. Cached results in other files stay until the next Recalc, as with Add, and a link to a removed key will probably raise LoadLinkedFile again at that point. I think that is right, since a caller may want to change several files before paying for one calculation. Two comments need to follow: the GetFile description claims pure insertion order, which is no longer the whole truth once a replacement takes over a position, and the event description should warn handlers about the restriction.

Tests should pin down the indexes and keys after removing a middle file, that the removed file's Workspace is null, and that a file since moved to another workspace keeps that one. They should check that a replacement holds its position and that a change of case alone is accepted while a clash with another file throws FlexCelException, as a repeated Add does. Finally, a handler that tries to remove a file during RecalcAndVerify should hit the InvalidOperationException, assuming the formula engine lets handler exceptions through, and removal should work again afterwards.

@@ -5,12 +5,15 @@
 namespace FlexCel.Core
 {
     /// <summary>
-    /// A workspace is a collection of xls files.
+    /// A workspace is a collection of xls files. Each file is referenced by a key, and can be individually
+    /// added, removed, replaced or renamed.
     /// </summary>
 	public class TWorkspace: System.Collections.Generic.IEnumerable<ExcelFile>      
 	{
         private Dictionary<string, ExcelFile> FilesByName; 
         private List<ExcelFile> Files;
+        private List<string> FileNames; //Keys of the files, in the same order as Files.
+        private int RecalcLevel; //Bigger than 0 while the workspace is recalculating.
         private LoadLinkedFileEventHandler loadLinkedFile;
 
 
@@ -22,6 +25,7 @@
         public TWorkspace()
         {
             Files = new List<ExcelFile>();
+            FileNames = new List<string>();
             FilesByName = new Dictionary<string, ExcelFile>(StringComparer.InvariantCultureIgnoreCase);
         }
 
@@ -42,6 +46,7 @@
             
             FilesByName[FileName] = xls;
             Files.Add(xls);
+            FileNames.Add(FileName);
             xls.Workspace = this;
 
         }
@@ -59,7 +64,8 @@
         /// <summary>
         /// Gets a file in the workspace.
         /// </summary>
-        /// <param name="index">Index of the file to get, between 1 to <see cref="Count"/>. Files are ordered by the order of insertion.</param>
+        /// <param name="index">Index of the file to get, between 1 to <see cref="Count"/>. Files are ordered by the order of insertion,
+        /// and a file that replaces another takes its position.</param>
         /// <returns>The file in the position specified by index.</returns>
         public ExcelFile GetFile(int index)
         {
@@ -67,6 +73,114 @@
         }
 
         /// <summary>
+        /// Gets the key that references a file in the workspace.
+        /// </summary>
+        /// <param name="index">Index of the file, between 1 to <see cref="Count"/>. It is the same index used in <see cref="GetFile"/>.</param>
+        /// <returns>The key of the file in the position specified by index.</returns>
+        public string GetFileName(int index)
+        {
+            return FileNames[index - 1];
+        }
+
+        /// <summary>
+        /// Removes a file from the workspace but doesn't dispose it. The files after it move down one position.
+        /// </summary>
+        /// <param name="fileName">Key used to reference the file in the workspace.</param>
+        /// <returns>True if the file was removed, false if there is no file with that key.</returns>
+        /// <remarks>Files can't be removed while the workspace is being recalculated.</remarks>
+        public bool Remove(string fileName)
+        {
+            return Remove(this[fileName]);
+        }
+
+        /// <summary>
+        /// Removes a file from the workspace but doesn't dispose it. The files after it move down one position.
+        /// </summary>
+        /// <param name="xls">File to be removed.</param>
+        /// <returns>True if the file was removed, false if it wasn't in the workspace.</returns>
+        /// <remarks>Files can't be removed while the workspace is being recalculated.</remarks>
+        public bool Remove(ExcelFile xls)
+        {
+            CheckNotRecalculating();
+            int i = IndexOf(xls);
+            if (i < 0) return false;
+
+            FilesByName.Remove(FileNames[i]);
+            FileNames.RemoveAt(i);
+            Files.RemoveAt(i);
+            Detach(xls);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a file in the workspace by other, keeping its key and its position. The old file isn't disposed.
+        /// </summary>
+        /// <param name="fileName">Key used to reference the file in the workspace.</param>
+        /// <param name="xls">File that will be referenced by the key from now on.</param>
+        /// <returns>True if the key now references xls, false if there is no file with that key.</returns>
+        /// <remarks>Files can't be replaced while the workspace is being recalculated.</remarks>
+        public bool Replace(string fileName, ExcelFile xls)
+        {
+            CheckNotRecalculating();
+            ExcelFile oldXls = this[fileName];
+            int i = IndexOf(oldXls);
+            if (i < 0) return false;
+            if (ReferenceEquals(oldXls, xls)) return true;
+            if (IndexOf(xls) >= 0) FlxMessages.ThrowException(FlxErr.ErrWorkspaceDupFileName, fileName);
+
+            xls.Workspace = this;
+            Files[i] = xls;
+            FilesByName[FileNames[i]] = xls;
+            Detach(oldXls);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the key used to reference a file in the workspace. The file keeps its position.
+        /// </summary>
+        /// <param name="fileName">Key currently used to reference the file in the workspace.</param>
+        /// <param name="newFileName">New key for the file. It can't be in use by other file in the workspace.</param>
+        /// <returns>True if the key was changed, false if there is no file with the key fileName.</returns>
+        /// <remarks>Files can't be renamed while the workspace is being recalculated.</remarks>
+        public bool Rename(string fileName, string newFileName)
+        {
+            CheckNotRecalculating();
+            ExcelFile xls = this[fileName];
+            int i = IndexOf(xls);
+            if (i < 0) return false;
+
+            //Keys are case insensitive, so when only the case changes the new key already finds this same file.
+            ExcelFile other = this[newFileName];
+            if (other != null && !ReferenceEquals(other, xls)) FlxMessages.ThrowException(FlxErr.ErrWorkspaceDupFileName, newFileName);
+
+            FilesByName.Remove(FileNames[i]);
+            FilesByName[newFileName] = xls;
+            FileNames[i] = newFileName;
+            return true;
+        }
+
+        private int IndexOf(ExcelFile xls)
+        {
+            for (int i = 0; i < Files.Count; i++)
+            {
+                if (ReferenceEquals(Files[i], xls)) return i;
+            }
+            return -1;
+        }
+
+        private void Detach(ExcelFile xls)
+        {
+            //The file might have been added to other workspace after it was added to this one.
+            if (ReferenceEquals(xls.Workspace, this)) xls.Workspace = null;
+        }
+
+        private void CheckNotRecalculating()
+        {
+            if (RecalcLevel > 0)
+                throw new InvalidOperationException("Files in a workspace can't be removed, replaced or renamed while it is being recalculated.");
+        }
+
+        /// <summary>
         /// Removes all the files from the workspace but doesn't dispose any of them.
         /// </summary>
         public void Clear()
@@ -76,6 +190,7 @@
                 xls.Workspace = null;
             }
             Files.Clear();
+            FileNames.Clear();
             FilesByName.Clear();
         }
 
@@ -86,6 +201,7 @@
         }
         internal void Recalc(bool forced, TUnsupportedFormulaList aUnsupportedFormulas)
         {
+            RecalcLevel++;
             try
             {
                 for (int i = 0; i < Files.Count; i++)
@@ -101,6 +217,7 @@
             }
             finally
             {
+                RecalcLevel--;
                 for (int i = 0; i < Files.Count; i++)
                 {
                     ExcelFile xls = Files[i];
@@ -154,6 +271,7 @@
 
         /// <summary>
         /// Event called when a linked file is needed and it isn't in the workspace yet.
+        /// While the workspace is being recalculated, the event handler can't remove, replace or rename files in it.
         /// </summary>
         public event LoadLinkedFileEventHandler LoadLinkedFile
         {
